In the Pillar Mountain top zone, every bush has to be written out twice at the same coordinates, once among the static objects and once among the dynamic ones. Nothing ties the two together, so moving, adding or dropping a bush in one place only leaves the whacked remains and the live bush apart. Please rework the bush placement so each bush position is stated once and both entries always follow from it. The zone must come out exactly as today: same bushes, coordinates, layer arguments and order in both lists.

A bush in this zone is really two objects. One is a _Forest_BushWhacked in lxSOTemp, the static list, and the other is a _Dynamic_Bush in lxDOTemp, the dynamic list, both at the same coordinates. The present code spells out each half as its own Add call with its own Vector2. The comment over the first group says it plainly: moving or removing one means editing both lists.

The cause is that the pairing exists only as a convention. There are four bush groups, and across them the code has 28 separate Add calls to produce 34 bushes. The first group's loop body holds eight of those calls for four columns, the two grids hold two each, and the hand-placed ring holds sixteen for eight bushes. Every position or position formula in there appears twice, and the compiler has no opinion on whether the two copies agree.

The failure this invites is quiet. If someone changes 1539 to 1545 in the static half of a ring bush and misses the dynamic half, the code still builds and the zone still loads. The live bush stays at 1539 and its whacked counterpart sits 6 to the right. Judging by the names, a player probably only notices once the bush has been cut, which makes it easy to miss in a quick look at the map.

So I want one place that knows what a bush is. I add a private static method, AddPillarMountainTopBush, which takes the two lists, one position and a flag for the upper-left area, and writes both entries. After that a caller has no way to place half a bush, and the position is a single argument rather than two expressions that happen to match.

The layer arguments need care. The first group passes 0 and 2 as the fourth and fifth constructor arguments, while the other three groups use the three-argument form. I don't want to assume that the short form equals some particular pair of values, because that depends on the constructor's own defaults, which I would have to check. The method therefore keeps both forms and picks between them with the flag, so each bush is built through the same constructor call as now.

I consider passing the two layer numbers through as parameters instead. It is more general, but every bush that passes them uses the same 0 and 2, and the short form would still need its own route. It would also make me commit to parameter types for values that are plain literals today. A bool says what the zone actually distinguishes and keeps the literals where they already work.

Two of the groups are regular grids, so a second private method, AddPillarMountainTopBushGrid, takes the first position, the spacing and the column and row counts. It walks columns on the outside and rows on the inside, just as the two nested loops do now. It always asks for the three-argument form, because neither grid passes layer arguments, and I say so in its comment so nobody expects it to serve the upper-left area.

The first group does not fit that grid method. Its columns sit at x 470, 493, 517 and 542 with base y 218, 224, 224 and 217, so neither the horizontal steps nor the starting heights are even. I put those four positions in a small array and walk it twice, shifting by 22 * i. That states each column once without pretending the row is regular.

Order matters to me here even though I don't know that anything depends on it. The lists are handed over in insertion order, and something elsewhere may well index or iterate them. Within each list the new code adds bushes in the same sequence: the first group row by row, the grids column by column, and the ring in its present order, which goes 1556 then 1581 along the top, 1581 then 1556 along the bottom, then the left and right sides.

Take the fourth column of the first group with i equal to 1. Today the static half computes new Vector2(542, 217 + 22 * i), which is (542, 239), and the dynamic half computes the same thing separately. With the change, the array entry (542, 217) plus (0, 22) gives (542, 239) once, and both entries receive it with true, 0, 2.

For a grid, take the last bush of the 3 by 4 group, where i is 2 and j is 3. Now it is 1853 + 25 * 2 and 792 + 20 * 3, so (1903, 852), written out for each list. The grid method computes the first position plus (25 * 2, 20 * 3) and arrives at (1903, 852) as well. The arithmetic moves from int to float, but these are small whole numbers that a float holds exactly, so no coordinate shifts by a fraction.

The crates and the barrel stay out of this. The comment after the last grid describes them as dynamic-only entries with no static twin, so sending them through the bush method would be wrong. I also leave the ring as eight explicit calls: its spacing is irregular, and a formula for it would be harder to read than the coordinates themselves.

The class is partial, so a short name such as AddBush could clash with something in another part of it. I use names that carry the zone, and both methods are private. GetZone_PillarMountainZone01 keeps its signature, and the blueprint lookup that calls it for FirstPillarMountainTop needs no change. The comments that describe how the lists are filled have to follow, including the file header, the method summary, the note on the dynamic list and the warning about editing both lists, which stops being true.

A test should build the zone and pull the bushes out of both lists. It should find 34 in each, with the nth static bush and the nth dynamic bush at equal positions, and it should pin a few literal coordinates such as (470, 218) first and (1903, 852) last. It should also check that the first eight carry the layer value 2, since a flipped flag is a new mistake this shape makes possible. Comparing both full lists against what the present code yields would settle the ordering too.

@@ -1,5 +1,6 @@
 /*
- * Builds the full description of the FirstPillarMountainTop zone in one static method and returns
+ * Builds the full description of the FirstPillarMountainTop zone in one public static method, with
+ * two private helpers that place its bushes, and returns
  * it as a new LevelBlueprint. It covers zone metadata and music, background sprites, a waypoint
  * file, three zoning fields, bounds, four spawn points with their collider layers, two height
  * layers, a collider file, and long hand-placed lists of static and dynamic objects. Before
@@ -8,7 +9,8 @@
  * hold this zone's data once the method has run. Collider data flows through one list that is at
  * the same time lxCurrentSC, the blueprint's invisible walls and the target of
  * LoadCollidersFromFile. The static and dynamic object lists are filled locally and attached to
- * the blueprint just before it is returned.
+ * the blueprint just before it is returned. Each bush position is stated once, and a helper enters
+ * the bush in both lists.
  */
 using System.Collections.Generic;
 using SoG;
@@ -21,7 +23,8 @@
         /// leaks into the result except through the static fields, which this method resets or
         /// overwrites. The steps run in a fixed order. Shared state is reset first. Metadata and
         /// layout come next. The layer heights are computed and published, then colliders are
-        /// loaded into the shared list. The object lists are filled and attached last.
+        /// loaded into the shared list. The object lists are filled and attached last. Bushes are
+        /// placed through AddPillarMountainTopBush, which fills both lists from one position.
         /// </summary>
         public static LevelBlueprint GetZone_PillarMountainZone01() {
             // Cleared first and set again only once the layer heights are built further down.
@@ -35,8 +38,9 @@
             // Static objects, filled in the order they are added below and handed to
             // lbpTemp.lxStaticLevelObjects at the end.
             List<LevelBlueprint.LevelObjectBlueprint> lxSOTemp = new List<LevelBlueprint.LevelObjectBlueprint>();
-            // Dynamic objects. Every bush added below appears here and, at the same position, in
-            // the static list. Crates and a barrel appear only here.
+            // Dynamic objects. Every bush appears here and, at the same position, in the static
+            // list. AddPillarMountainTopBush writes both entries, so neither list gets a bush
+            // directly. Crates and a barrel appear only here.
             List<LevelBlueprint.LevelObjectBlueprint> lxDOTemp = new List<LevelBlueprint.LevelObjectBlueprint>();
             // One list object with three owners: the shared lxCurrentSC, lbpTemp.lxInvisibleWalls
             // and the later LoadCollidersFromFile call. List is a reference type, so colliders
@@ -347,92 +351,43 @@
             lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Village_Misc_Campfire,
                                                                               new Vector2(1759, 404), true));
 
-            // Every bush is entered twice at the same position: a _Forest_BushWhacked static
-            // object and a _Dynamic_Bush dynamic object. Moving or removing one means editing both
-            // lists. This loop makes two rows of four at x 470, 493, 517 and 542, with base y 218,
-            // 224, 224 and 217 plus 22 * i. For example, the first column gets y 218 and 240.
+            // Bushes of the upper-left area. The columns are unevenly spaced and start at slightly
+            // different heights, so the first row is listed by hand instead of using the grid
+            // helper. The loop repeats that row once, 22 lower. For example, the first column gets
+            // y 218 and 240.
+            Vector2[] av2UpperBushRow = new Vector2[] {
+                new Vector2(470, 218),
+                new Vector2(493, 224),
+                new Vector2(517, 224),
+                new Vector2(542, 217)
+            };
             for (int i = 0; i < 2; i++) {
-                lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(470, 218 + 22 * i), true, 0, 2));
-                // Same coordinates and the same 0, 2 arguments as the static twin just above.
-                lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(470, 218 + 22 * i), true, 0, 2));
-                lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(493, 224 + 22 * i), true, 0, 2));
-                lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(493, 224 + 22 * i), true, 0, 2));
-                lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(517, 224 + 22 * i), true, 0, 2));
-                lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(517, 224 + 22 * i), true, 0, 2));
-                lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(542, 217 + 22 * i), true, 0, 2));
-                lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(542, 217 + 22 * i), true, 0, 2));
+                foreach (Vector2 v2Bush in av2UpperBushRow) {
+                    AddPillarMountainTopBush(lxSOTemp, lxDOTemp, v2Bush + new Vector2(0, 22 * i), true);
+                }
             }
 
             // A 3 by 2 grid. x = 732 + 23 * i gives 732, 755 and 778, and y = 521 + 22 * j gives
             // 521 and 543. That makes six pairs without layer arguments.
-            for (int i = 0; i < 3; i++) {
-                for (int j = 0; j < 2; j++) {
-                    lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                                  new Vector2(732 + 23 * i, 521 + 22 * j), true));
-                    // Dynamic twin at the grid position computed for the static bush above.
-                    lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                                  new Vector2(732 + 23 * i, 521 + 22 * j), true));
-                }
-            }
+            AddPillarMountainTopBushGrid(lxSOTemp, lxDOTemp, new Vector2(732, 521), new Vector2(23, 22), 3, 2);
             // Eight hand-placed pairs ring an area around x 1539 to 1601 and y 622 to 676. Bushes
             // at x 1556 and 1581 sit at y 622 and 676, and bushes at x 1539 and 1601 sit at y 639
             // and 659.
-            lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(1556, 622), true));
-            lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(1556, 622), true));
-            lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(1581, 622), true));
-            lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(1581, 622), true));
-            lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(1581, 676), true));
-            lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(1581, 676), true));
-            lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(1556, 676), true));
-            lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(1556, 676), true));
+            AddPillarMountainTopBush(lxSOTemp, lxDOTemp, new Vector2(1556, 622), false);
+            AddPillarMountainTopBush(lxSOTemp, lxDOTemp, new Vector2(1581, 622), false);
+            AddPillarMountainTopBush(lxSOTemp, lxDOTemp, new Vector2(1581, 676), false);
+            AddPillarMountainTopBush(lxSOTemp, lxDOTemp, new Vector2(1556, 676), false);
             // Left side of the ring, at x 1539, 17 to the left of the top and bottom rows.
-            lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(1539, 639), true));
-            lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(1539, 639), true));
-            lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(1539, 659), true));
-            lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(1539, 659), true));
+            AddPillarMountainTopBush(lxSOTemp, lxDOTemp, new Vector2(1539, 639), false);
+            AddPillarMountainTopBush(lxSOTemp, lxDOTemp, new Vector2(1539, 659), false);
             // Right side of the ring at x 1601, 20 to the right of the 1581 column.
-            lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(1601, 659), true));
-            lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(1601, 659), true));
-            lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                                              new Vector2(1601, 639), true));
-            lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                                              new Vector2(1601, 639), true));
+            AddPillarMountainTopBush(lxSOTemp, lxDOTemp, new Vector2(1601, 659), false);
+            AddPillarMountainTopBush(lxSOTemp, lxDOTemp, new Vector2(1601, 639), false);
 
             // A 3 by 4 grid. x = 1853 + 25 * i gives 1853, 1878 and 1903, and y = 792 + 20 * j
             // gives 792, 812, 832 and 852, so twelve pairs. Across the four bush groups there are
             // 8 + 6 + 8 + 12 = 34 bushes in each list.
-            for(int i = 0; i < 3; i ++){
-                for (int j = 0; j < 4; j++) {
-                    lxSOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
-                                                  new Vector2(1853 + 25 * i, 792 + 20 * j), true));
-                    // Dynamic twin at the same grid point, with the same three-argument form as
-                    // its static entry.
-                    lxDOTemp.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
-                                                  new Vector2(1853 + 25 * i, 792 + 20 * j), true));
-                }
-            }
+            AddPillarMountainTopBushGrid(lxSOTemp, lxDOTemp, new Vector2(1853, 792), new Vector2(25, 20), 3, 4);
 
             // Dynamic-only entries with no static twin. This crate, the barrel and the next crate
             // sit in the upper-left area at x 584, 597 and 611 with 0, 2.
@@ -462,5 +417,54 @@
             // after the method returns.
             return lbpTemp;
         }
+
+        /// <summary>
+        /// Places one bush of the FirstPillarMountainTop zone. A bush is always two entries at the
+        /// same position: a _Forest_BushWhacked in the static list and a _Dynamic_Bush in the
+        /// dynamic list. Adding both here keeps them from drifting apart.
+        /// </summary>
+        /// <param name="lxStatic">Static object list, which gets the whacked bush.</param>
+        /// <param name="lxDynamic">Dynamic object list, which gets the live bush.</param>
+        /// <param name="v2Position">Position shared by both entries.</param>
+        /// <param name="bUpperArea">True for bushes in the upper-left area, which pass 0, 2 as
+        /// their last two arguments. False for the three-argument form used elsewhere.</param>
+        private static void AddPillarMountainTopBush(List<LevelBlueprint.LevelObjectBlueprint> lxStatic,
+                                                     List<LevelBlueprint.LevelObjectBlueprint> lxDynamic,
+                                                     Vector2 v2Position, bool bUpperArea) {
+            if (bUpperArea) {
+                lxStatic.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
+                                                                              v2Position, true, 0, 2));
+                lxDynamic.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
+                                                                              v2Position, true, 0, 2));
+            }
+            else {
+                lxStatic.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Forest_BushWhacked,
+                                                                              v2Position, true));
+                lxDynamic.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Bush,
+                                                                              v2Position, true));
+            }
+        }
+
+        /// <summary>
+        /// Places an evenly spaced grid of bushes, column by column and from the top down within
+        /// each column. Both grids of this zone lie outside the upper-left area, so every bush
+        /// here takes the three-argument form.
+        /// </summary>
+        /// <param name="lxStatic">Static object list, passed on for each bush.</param>
+        /// <param name="lxDynamic">Dynamic object list, passed on for each bush.</param>
+        /// <param name="v2FirstBush">Position of the top-left bush.</param>
+        /// <param name="v2Spacing">Distance between columns (X) and between rows (Y).</param>
+        /// <param name="iColumns">Number of bushes along x.</param>
+        /// <param name="iRows">Number of bushes along y.</param>
+        private static void AddPillarMountainTopBushGrid(List<LevelBlueprint.LevelObjectBlueprint> lxStatic,
+                                                         List<LevelBlueprint.LevelObjectBlueprint> lxDynamic,
+                                                         Vector2 v2FirstBush, Vector2 v2Spacing, int iColumns, int iRows) {
+            for (int i = 0; i < iColumns; i++) {
+                for (int j = 0; j < iRows; j++) {
+                    Vector2 v2Offset = new Vector2(v2Spacing.X * i, v2Spacing.Y * j);
+                    AddPillarMountainTopBush(lxStatic, lxDynamic, v2FirstBush + v2Offset, false);
+                }
+            }
+        }
     }
 }
